The view state button on the panel banner shows only a small image. Someone who does not know the icons cannot tell which layout it stands for, and assistive tools get no description from the banner. Code that hosts the banner should be able to supply a text for each layout state, plus a fallback for states without their own. The matching text should appear as a tooltip on the button and serve as its accessible name, and should follow the state whenever it changes. It should be possible to turn the tooltip off alone. Banners that supply no texts must behave as they do now.

The banner tells the user about the current layout through one channel only. When ViewState is assigned, the setter stores the value and replaces the button's CenterImage with whatever ViewPanel.ImageForPanelState returns for it. Nothing in that setter gives the button any words, so a user who does not recognise the picture has to click and see what happens.

The same gap matters for assistive tools. A control that carries only an image has nothing useful to announce unless somebody sets its AccessibleName, and the setter does not touch that. Whatever I add for sighted users should therefore feed the accessible name too, because both need the same words at the same moment.

The natural place to hook in is the ViewState setter. The image already changes there, so a text that changes there cannot drift away from the picture. ViewStateManager assigns banner.ViewState from its own array of states, and the left side panel forwards its property to the same setter. Neither has to learn a new call to keep the text current once the texts are supplied.

I consider a single string property that the host updates on every state change, but that pushes the bookkeeping onto every host. Each would have to remember the second assignment next to the first, and a forgotten one would leave a tooltip describing the wrong layout. Keeping a text per state inside the banner avoids that, since the banner already knows its state.

Another option is to invent wording in the banner for each state. I reject it because the banner would then need to know every PanelState value and would carry user-facing text that has to be translated. The host is probably the better owner of localised strings. So the banner stores what it is given, in a Dictionary keyed by ViewPanel.PanelState, and makes up nothing. PanelState is probably an enum, which works well as a key.

The public surface is small. SetViewStateText registers a text for one state, GetViewStateText reports the text that applies to a state, and DefaultViewStateText is the fallback. A host that wants one general phrase such as "Change layout" sets only the fallback, while a host with better wording for some states adds just those. Passing null or an empty string to SetViewStateText drops that state's entry, so the fallback applies again.

ShowViewStateToolTip, true by default, covers a host that finds the popup distracting. Turning it off gives the tooltip a null caption but leaves AccessibleName alone, because the description is still useful to a screen reader when the popup is unwanted. Turning it back on restores the caption for the current state without the texts being registered again.

For a concrete case, take two states A and B, with "Single pane" registered for A and "Change layout" as the fallback. Under the present lines, assigning A and then B changes CenterImage twice and nothing else. Under the new ones, A gives the caption and accessible name "Single pane", and B gives "Change layout" for both. If ShowViewStateToolTip is false while B is current, the caption is gone but the accessible name is still "Change layout".

The second case is a banner with no texts at all, which is what the existing hosts have. GetViewStateText returns null for any state, the remembered text is also null, so AccessibleName is never written. SetToolTip receives a null caption, which means no tooltip. The comparison is deliberate: a derived banner may assign an accessible name to the button itself, and an unconditional write of null would wipe it on every state change.

Order of calls should not matter. A host may register texts before or after it assigns ViewState, so every setter that affects the text ends by running the same UpdateViewStateText. If texts arrive first, the field still holds the default PanelState value and the text for that value is used until a real state is assigned. That is probably the single-pane state, given the View1Pane16 image the constructor starts with, but I want to check it against the enum.

Ownership of the tooltip needs care because ToolTip is a component, not a child control. The components field starts as null, and the Dispose override already tests it. I create the container at the top of InitializeComponent and pass it to the ToolTip constructor, so the usual designer pattern should release it with the banner. Both objects exist before any public member can be called on the finished banner.

Empty strings deserve one rule throughout. DefaultViewStateText turns an empty value into null, and SetViewStateText never stores one, so GetViewStateText returns either a usable text or null. Otherwise an empty accessible name could be written to the button, which is a different thing from having none.

Existing callers keep compiling, since all the new members are additions and ViewState and ViewStateButtonClicked keep their signatures. The image is still assigned first in the setter, and the text follows it. The one compatibility point to check is whether ActionBanner or a derived banner such as RouteControlSelectorBanner already declares a member with one of the new names; the ViewState wording in each makes that unlikely.

A test should register a text for one state and a fallback, switch ViewState between a covered and an uncovered state, and read the accessible name of the button each time. It should also remove the entry for the current state and see the fallback take over at once, switch the tooltip off and find the accessible name intact, and preset an accessible name on a banner with no texts to confirm that changing state leaves it there. The popup itself is best checked by hovering in a running form.

@@ -3,7 +3,9 @@
  * panel's layout state. The button's image follows ViewState, its visibility follows
  * HasViewStateButton, and its clicks are passed on to subscribers of ViewStateButtonClicked
  * through a stored delegate. Resizing or changing right-to-left direction moves the button to sit
- * near the trailing edge, leaving extra room when HasMenuButton is true.
+ * near the trailing edge, leaving extra room when HasMenuButton is true. Texts supplied by the
+ * host for the layout states follow ViewState like the image does, and are used as the button's
+ * tooltip and accessible name.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 	/// </summary>
 	public class ViewPanelBanner : ActionBanner 
 	{
+    /// <summary>
+    /// Holds the tooltip component, so that it is released together with the banner.
+    /// </summary>
     private System.ComponentModel.IContainer components = null;
     private DravoVanSoftware.Common.Visuals.Button viewStateButton;
     /// <summary>
@@ -30,6 +35,17 @@
     /// </summary>
     private EventHandler pw;
     private ViewPanel.PanelState viewState;
+    private System.Windows.Forms.ToolTip viewStateToolTip;
+    /// <summary>
+    /// Texts supplied for single states; states without an entry use defaultViewStateText.
+    /// </summary>
+    private Dictionary<ViewPanel.PanelState, string> viewStateTexts = new Dictionary<ViewPanel.PanelState, string>();
+    private string defaultViewStateText = null;
+    /// <summary>
+    /// Text last given to the button as its accessible name, null if there is none.
+    /// </summary>
+    private string currentViewStateText = null;
+    private bool showViewStateToolTip = true;
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null)
@@ -41,6 +57,8 @@
     #region Component Designer generated code
 
     private void InitializeComponent() {
+      components = new System.ComponentModel.Container();
+      viewStateToolTip = new System.Windows.Forms.ToolTip(components);
       viewStateButton = new DravoVanSoftware.Common.Visuals.Button();
       this.SuspendLayout();
       // 
@@ -100,6 +118,8 @@
         // Replaces the View1Pane16 image set in the constructor with the image ViewPanel supplies
         // for this state.
         this.viewStateButton.CenterImage = ViewPanel.ImageForPanelState(viewState);
+        // The text describes the same state as the image, so it changes along with it.
+        UpdateViewStateText();
       }
     }
 
@@ -113,6 +133,63 @@
         hasViewStateButton = value;
         viewStateButton.Visible = hasViewStateButton;
       }
+    }
+
+    /// <summary>
+    /// Text for the view state button in every state that has no text of its own. Null, the
+    /// default, means no text; an empty string is treated the same way.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [System.ComponentModel.Browsable(false)]
+    public string DefaultViewStateText {
+      get {
+        return defaultViewStateText;
+      }
+      set {
+        defaultViewStateText = string.IsNullOrEmpty(value) ? null : value;
+        UpdateViewStateText();
+      }
+    }
+
+    /// <summary>
+    /// Whether the text of the current state is shown as a tooltip on the view state button. The
+    /// accessible name of the button is kept when this is false.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [System.ComponentModel.Browsable(false)]
+    public bool ShowViewStateToolTip {
+      get {
+        return showViewStateToolTip;
+      }
+      set {
+        showViewStateToolTip = value;
+        UpdateViewStateText();
+      }
+    }
+
+    /// <summary>
+    /// Sets the text for the view state button while the banner is in the given state. A null or
+    /// empty text removes the entry, so that DefaultViewStateText applies to the state again.
+    /// </summary>
+    public void SetViewStateText(ViewPanel.PanelState state, string text) {
+      if (string.IsNullOrEmpty(text))
+        viewStateTexts.Remove(state);
+      else
+        viewStateTexts[state] = text;
+
+      UpdateViewStateText();
+    }
+
+    /// <summary>
+    /// Returns the text that applies to the given state: its own text if there is one, otherwise
+    /// DefaultViewStateText, which may be null.
+    /// </summary>
+    public string GetViewStateText(ViewPanel.PanelState state) {
+      string text;
+      if (viewStateTexts.TryGetValue(state, out text))
+        return text;
+
+      return defaultViewStateText;
     }
 
     public event EventHandler ViewStateButtonClicked
@@ -139,6 +216,25 @@
 			base.OnRightToLeftChanged (eventargs);
 
 			PositionViewStateButton ();
+		}
+
+		/// <summary>
+		/// Brings the button's tooltip and accessible name in line with the current state.
+		/// </summary>
+		private void UpdateViewStateText()
+		{
+			string text = GetViewStateText(viewState);
+
+			// Written only on a change, so that an accessible name assigned to the button from
+			// elsewhere survives as long as no texts are supplied.
+			if (text != currentViewStateText)
+			{
+				currentViewStateText = text;
+				viewStateButton.AccessibleName = text;
+			}
+
+			// A null caption removes the tooltip.
+			viewStateToolTip.SetToolTip(viewStateButton, showViewStateToolTip ? text : null);
 		}
 
 		private void PositionViewStateButton()
